When an upstream progress handler throws while objects are being added in a batch, the entry keeps the exception, but not which progress step was being reported at the time. Afterwards there is only one flat collection, so code inside the object manager cannot tell a handler that failed on the first notification from one that failed on the last. It also cannot separate handler failures from event failures reported by the lower layer.

Make it possible to ask an entry which progress steps failed upstream and with which exceptions. The existing collection of event exceptions must keep its content and order.

CallUpstreamHandler receives the step it reports as its type argument, and its catch block passes only the exception on to ExceptionDuringEvent. That is where the information gets lost: at the moment of the catch both the exception and the step are in hand, and one of them is dropped. ExceptionDuringEvent then appends to _eventExceptions, a plain LList of Exception with no room for anything else.

What comes out at the other end is equally flat. EventExceptions returns that list, or the shared empty NO_EXCEPTIONS when it is null. StructuredView reads it as record.AdditionException ?? record.EventExceptions.FirstOrDefault() and puts the result into the paste event arguments. That works for showing one error, but nobody who wants to react differently to an early and a late failure has anything to go on. An entry notifies upstream several times, as the comment on ExceptionDuringEvent says, so several failures per entry are an expected case.

There is a second ambiguity in the same list. ExceptionDuringEvent is public, and the lower layer can probably call it directly for failures that have nothing to do with the upstream handler. Those exceptions land beside the handler's own, and the list gives no hint which is which. Whatever I add should keep the two apart without guessing.

The obvious alternative is to give ExceptionDuringEvent a second parameter for the step. I don't want that: the method is probably part of what IMultipleAdditionData demands, and a caller below has no step to pass. Another possibility is to wrap each handler exception in one that names the step. That would change what EventExceptions.FirstOrDefault() returns, and with it the exception StructuredView hands to its paste handler, both its type and its message. Writing into the exception's Data dictionary would alter an object that belongs to someone else, and the same instance thrown at two steps would overwrite its own mark.

So I keep _eventExceptions exactly as it is and add a second record next to it: a dictionary from ObjectAdditionProgressType to the exceptions thrown at that step. The catch block still calls ExceptionDuringEvent(e) first and then files the same exception under type. Because the filing happens only in the catch block, an exception that arrives through ExceptionDuringEvent by itself never gets a step, which is the honest answer for it. The dictionary is created on the first handler failure, in line with how _eventExceptions is created, so an entry without failures carries only one more null field.

Reading goes through two internal members. GetHandlerExceptions takes a step and returns what the handler threw there, and FailedProgressSteps returns the steps that have at least one failure. Both follow the rule that EventExceptions already sets, namely that callers never receive null, so the first falls back to NO_EXCEPTIONS and the second to an equally shared empty array. The comment on NO_EXCEPTIONS names EventExceptions as its only user, so it has to be widened. I keep both members internal because EventExceptions is internal too, and nothing here calls for a wider audience.

Take an entry whose handler throws exception X at one step and Y at a later, different step. Under the present lines EventExceptions holds X and Y in that order, and nothing more can be learned. Under the new lines EventExceptions still holds X and Y in that order, FailedProgressSteps has two members, and GetHandlerExceptions returns only X for the first step and only Y for the second. For a step where the handler did not throw, it returns an empty collection.

Now suppose the lower layer calls ExceptionDuringEvent with Z and the handler never fails. Today EventExceptions contains Z, and it could just as well have come from the handler. Afterwards EventExceptions contains Z as before, while FailedProgressSteps is empty, which tells the reader that the upstream side is not to blame.

A few edges deserve care. The same step can be reported more than once, so each key holds a list instead of a single exception, and a repeated failure at one step adds to that list while the step appears only once among the keys. The key collection of a dictionary promises no order, so the comment on FailedProgressSteps says so; whoever needs the chronological sequence still has EventExceptions. Like EventExceptions, the new results reflect the live state once something has failed, and are not snapshots.

A test should pin down the two-step case with the exact exception instances, a repeated failure at one step, the empty answers of an entry without failures, and the Z case. It should also assert that EventExceptions has the same instances in the same order in each of them, because the paste event in StructuredView depends on the first one. Neither StructuredView nor the handler's signature has to change for this.

@@ -21,10 +21,14 @@
         #region fields
 
         /// <summary>
-        /// Shared empty list that EventExceptions returns when no event failed, so callers never
-        /// receive null.
+        /// Shared empty list that EventExceptions and GetHandlerExceptions return when there is
+        /// nothing to report, so callers never receive null.
         /// </summary>
         private static readonly IList<Exception> NO_EXCEPTIONS = new Exception[0];
+        /// <summary>
+        /// Counterpart of NO_EXCEPTIONS for FailedProgressSteps.
+        /// </summary>
+        private static readonly ICollection<ObjectAdditionProgressType> NO_STEPS = new ObjectAdditionProgressType[0];
         private readonly SVMultipleAdditionData<TCallerContext> _parent;
         private SVNode _parentNode;
         private readonly int _iIndex;
@@ -51,6 +55,13 @@
         private readonly ObjectAdditionProgressHandler<TCallerContext> _upstreamHandler;
         private Exception _additionException;
         private LList<Exception> _eventExceptions;
+
+        /// <summary>
+        /// The exceptions thrown by the upstream handler, grouped by the progress step it was
+        /// called for. Null until the handler fails for the first time.
+        /// </summary>
+        private Dictionary<ObjectAdditionProgressType, LList<Exception>> _handlerExceptions;
+
         private IObject _cachedObject;
         private IObjectProperty[] _cachedProperties;
 
@@ -298,7 +309,7 @@
         /// <summary>
         /// Reports progress with the parent guid taken from the parent entry, else from the parent
         /// node, else Guid.Empty. An exception from the handler goes to ExceptionDuringEvent
-        /// instead of reaching the lower layer.
+        /// instead of reaching the lower layer, and is also filed under the reported step.
         /// </summary>
         private void CallUpstreamHandler(ObjectAdditionProgressType type)
         {
@@ -314,6 +325,7 @@
                 catch (Exception e)
                 {
                     ExceptionDuringEvent(e);
+                    RememberFailedStep(type, e);
                 }
             }
         }
@@ -375,6 +387,25 @@
             _eventExceptions.Add(ex);
         }
 
+        /// <summary>
+        /// Files an upstream handler failure under the step that was being reported. The same step
+        /// can fail more than once, so each step has its own list.
+        /// </summary>
+        private void RememberFailedStep(ObjectAdditionProgressType type, Exception ex)
+        {
+            if (_handlerExceptions == null)
+            {
+                _handlerExceptions = new Dictionary<ObjectAdditionProgressType, LList<Exception>>();
+            }
+            LList<Exception> failures;
+            if (!_handlerExceptions.TryGetValue(type, out failures))
+            {
+                failures = new LList<Exception>();
+                _handlerExceptions.Add(type, failures);
+            }
+            failures.Add(ex);
+        }
+
         #endregion data for upstream
 
         #region let lower layers (StructuredView) get at...
@@ -386,6 +417,34 @@
             {
                 IList<Exception> result = _eventExceptions;
                 return (result != null) ? result : NO_EXCEPTIONS;
+            }
+        }
+
+        /// <summary>
+        /// The exceptions the upstream handler threw while the given step was reported, empty if
+        /// there were none. Each of them is contained in EventExceptions as well.
+        /// </summary>
+        internal ICollection<Exception> GetHandlerExceptions(ObjectAdditionProgressType type)
+        {
+            LList<Exception> failures = null;
+            if (_handlerExceptions != null)
+            {
+                _handlerExceptions.TryGetValue(type, out failures);
+            }
+            IList<Exception> stepResult = failures;
+            return (stepResult != null) ? stepResult : NO_EXCEPTIONS;
+        }
+
+        /// <summary>
+        /// The steps at which the upstream handler failed, each listed once and in no particular
+        /// order. Exceptions that the lower layer reports itself have no step and appear only in
+        /// EventExceptions.
+        /// </summary>
+        internal ICollection<ObjectAdditionProgressType> FailedProgressSteps
+        {
+            get
+            {
+                return (_handlerExceptions != null) ? _handlerExceptions.Keys : NO_STEPS;
             }
         }
 
